The revision table only announces double clicks. A screen that depends on which revision is selected, for instance to enable a confirm button, has to read the current selection at a moment of its own choosing. It is never told when a click changes it, or when a rebuild drops the selected revision or brings it back. Let other code be notified whenever a different revision becomes selected, or none is. Rebuilding the list around the same revision should not notify again, and listeners should find the table fully rebuilt. Existing selection and double-click behaviour must stay unchanged.

The table exposes its selection as the read-only property selectedRevision and raises one event, OnRevisionDoubleClicked. SelectRevision stores the id, marks the matching presenters and sets selectedRevision to the first match or null, and that is where it ends. SelectSheetAndRevisionUI subscribes to the double click and reads selectedRevision itself, so that screen gets the right answer only at the moment it asks.

The less obvious half of the gap is the rebuild. The private Refresh ends by replaying SelectRevision with the remembered id, so selectedRevision can change with no user action at all. Take a remembered id of "r2" and rows "r1", "r2", "r3". If a rebuild leaves only "r1" and "r3", selectedRevision silently becomes null while selectedRevisionId still holds "r2". If a later rebuild brings "r2" back, selectedRevision is silently set again. A dependent button would be wrong in both directions until something else made the screen look.

I want an event carrying the revision now selected, or null when there is none. OnRevisionDoubleClicked wraps its argument in NN because it always has a revision; here the absence of one is a legitimate message, so a plain IRevision is the honest payload. Raising it from the row click handler would be simpler, but it would miss both the rebuild case and selections made by calling SelectRevision from outside. All of those pass through the same assignment to selectedRevision, so the comparison belongs right after it.

What counts as a change needs care. Comparing the revision objects is tempting, but a holder may well hand out fresh instances on each load, and then every rebuild would look like a new selection. Comparing selectedRevisionId alone fails the other way, because that id does not move when its row disappears. So I remember the id last announced and compare it with an effective id: selectedRevisionId when selectedRevision is not null, otherwise null. The cost is that a listener keeping the payload may hold an older instance after a rebuild, so the event's comment tells it to read selectedRevision for the current one.

Timing is the other decision. If Refresh kept calling SelectRevision and that raised the event, listeners would run before listBuilder.IsActive is set, in a half-finished rebuild, and an exception from one of them would skip that assignment. I therefore split the work: ApplySelection does what SelectRevision does now, and NotifyIfSelectionChanged does the comparison and the call. SelectRevision runs both back to back, while Refresh applies the selection, sets IsActive and only then notifies. The comment on selectedRevisionId says that SelectRevision is replayed, which stops being true, so it has to name ApplySelection instead.

With the earlier example, the rebuild to "r1" and "r3" gives an effective id of null against an announced "r2", so the event fires once with null. Another rebuild without "r2" compares null with null and stays quiet. When "r2" returns, the event fires with that revision. Selecting "r3" after "r1" fires once with the "r3" revision, and selecting "r3" again fires nothing. A new table starts with a null announced id, so filling it with nothing selected raises nothing.

Switching to a source that loads gradually can produce a null followed by a revision, when the remembered row is missing at first and arrives later. I consider that correct, since selectedRevision really is null in between and a confirm button should be off. I store the announced id before invoking, so a listener that calls SelectRevision with the same id does not loop. For code that does not subscribe, the id, the row marking and selectedRevision are set by the same statements in the same order.

A test should pin down one notification per changed selection, silence when the same id is selected again or rebuilt with a new instance, null when the selected row vanishes, and the revision again when it returns. It should also check, from inside a listener during a rebuild, that listBuilder.IsActive already has its final value and that selectedRevision equals the payload.

@@ -4,6 +4,8 @@
  * and reapplies the remembered selection by id. The holder's OnChanged event triggers a rebuild
  * each time it fires, and hides the loading image once loading reports finished. A single click
  * selects a row; a double click raises OnRevisionDoubleClicked with that row's revision.
+ * OnSelectedRevisionChanged reports every change of the selected revision, whether it comes from a
+ * click, from SelectRevision or from a rebuild that loses or regains the remembered row.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +28,25 @@
         private IRevisionsHolder revisionsHolder;
         /// <summary>
         /// Kept separately from selectedRevision so the selection survives a rebuild: after new
-        /// presenters are made, SelectRevision is replayed with this id.
+        /// presenters are made, ApplySelection is replayed with this id.
         /// </summary>
         private string selectedRevisionId;
+        /// <summary>
+        /// Id of the revision last reported through OnSelectedRevisionChanged, null for none. It
+        /// differs from selectedRevisionId while the remembered revision has no row.
+        /// </summary>
+        private string announcedRevisionId;
 
         public IRevision selectedRevision { get; private set; }
 
         public event Action<NN<IRevision>> OnRevisionDoubleClicked;
+
+        /// <summary>
+        /// Raised with the newly selected revision, or with null when no row is selected any more.
+        /// Changes are judged by id: a rebuild that keeps the same revision selected does not raise
+        /// it, so read selectedRevision for the current instance.
+        /// </summary>
+        public event Action<IRevision> OnSelectedRevisionChanged;
 
         /// <summary>
         /// Set in Awake once the list builder is linked; until then Refresh skips Release.
@@ -67,6 +81,12 @@
 
         public void SelectRevision(string revisionId)
         {
+            ApplySelection(revisionId);
+            NotifyIfSelectionChanged();
+        }
+
+        private void ApplySelection(string revisionId)
+        {
             this.selectedRevisionId = revisionId;
 
             presenters.ForEach(x => x.Select(x.Guid == selectedRevisionId));
@@ -74,6 +94,20 @@
             // Null when no presenter has the id, for example when the selected revision is no
             // longer in the holder after a rebuild.
             this.selectedRevision = presenters.FirstOrDefault(x => x.Guid == selectedRevisionId)?.Revision;
+        }
+
+        private void NotifyIfSelectionChanged()
+        {
+            // A remembered id without a row counts as no selection.
+            var currentId = selectedRevision != null ? selectedRevisionId : null;
+            if (currentId == announcedRevisionId)
+            {
+                return;
+            }
+
+            // Stored before the call, so a subscriber may call SelectRevision itself.
+            announcedRevisionId = currentId;
+            this.OnSelectedRevisionChanged?.Invoke(selectedRevision);
         }
 
         private void Awake()
@@ -119,10 +153,13 @@
             }
             listBuilder.SetDirty();
 
-            this.SelectRevision(this.selectedRevisionId);
+            this.ApplySelection(this.selectedRevisionId);
 
             // Hides the list entirely when there is no holder.
             listBuilder.IsActive = revisionsHolder != null;
+
+            // Comes last so that subscribers see the finished list.
+            NotifyIfSelectionChanged();
         }
 
         private void ToggleLoading(bool loading)
